Once the gift banner has slid down and settled, the player can do nothing but wait: it stays on screen for a fixed 120 frames before it slides away and the pizza is credited. Tapping it does nothing, which feels unresponsive, and on a high frame rate the wait is short while on a slow device it drags. Players should be able to tap the settled banner to collect the gift right away. The timed exit should stay as it is for players who don't tap. Whoever adds the banner should be able to switch tapping off.

The banner's life has three phases. Update drives them with two counters. Start calls SetFonts, which calls SetAnim. That pre-runs the slide-out to find the starting sho and shy. While shose is 0 and shy is above 0, Update slides the banner in by subtracting shy from sho and lowering shy by 4 each frame. Once shose is 1, it raises shy by 4 and adds it to sho, and AddPizza runs when sho reaches Screen.width. The only thing that switches shose from 0 to 1 is the check time > 120 && shose == 0. Nothing the player does can end the wait early.

OnGUI already clears the normal, active and hover backgrounds of GUI.skin.button, but it never draws a button. That is the natural hook. An invisible button laid over the whole banner costs nothing to draw and catches the tap. On touch devices IMGUI reports a touch as a mouse click, so GUI.Button also covers phones without any Input polling in Update. I also clear the focused background, so the invisible button can never show a frame if it somehow gets keyboard focus.

The start of the slide-out is three statements: sho = 1, shose = 1, and the PlaySos 3 message. I move them into one small method, Collect. The timer and the tap then share it. It returns at once unless shose is 0. That one guard keeps the timer's old condition: the timer used to test shose == 0 itself, and now Collect tests it. It also means a tap and the timer reaching 121 can never both start the slide-out or play the sound twice. I considered keeping the timer's inline block and copying it into OnGUI. Two copies of the trigger would drift, and the double-start guard would have to live in both places.

The tap should count only once the banner has settled, meaning shose is 0 and shy has come down to 0. During the slide-in, sho can still be large and shy positive. Jumping sho to 1 there would snap the banner into place, and the slide-out would then start from whatever shy was left, which looks like a glitch. So the button is drawn only when shose is 0 and shy <= 0. I put this check in OnGUI rather than in Collect. The timer never needs it: slide-in takes far fewer than 120 frames even on wide screens. And leaving it out of Collect keeps the timed path exactly as before.

Does shy really reach 0? The comment on SetAnim says the slide-in lands on exactly 0. SetAnim only adds multiples of 4 to shy, and the slide-in subtracts 4 while shy > 0, so shy stops at 0. Before SetAnim runs, shy is also 0, but Start runs before the first OnGUI, so the button cannot appear early.

The option is a public bool, tapToCollect, defaulting to true. The banner is created by adding the component by name from CameraController. That call still compiles and gets the new tap behaviour by default, which is what the task wants. A caller that wants the old timed-only banner can set the field to false after adding the component. It is also editable in the inspector, and the class is already marked serializable. If it is false, the button is never drawn and the only exit is the timer, exactly as today.

The comment above the timer check currently says the banner leaves after 120 frames. That stops being the whole story, so I reword it to cover the tap too. The SetAnim comment describes the slide-in and slide-out arithmetic, which I don't touch, so it stays true.

Take a 30-pixel-wide screen, as in the SetAnim comment. SetAnim leaves sho at 40 and shy at 16. The slide-in goes 24, 12, 4, 0 over four frames, and shy ends at 0. Under the present lines, a tap on frame 10 does nothing. On frame 121, time > 120 sets sho to 1 and shose to 1 and plays sound 3. The following frames give sho 5, 13, 25, 41, and at 41 AddPizza runs. Under the new lines, the same tap on frame 10 hits the button during OnGUI and calls Collect, which does the same three things. The next four Updates move sho through 5, 13, 25, 41, so AddPizza runs on about frame 14 instead of about 125. After that, once time passes 120, the timer still calls Collect every frame, but it returns at once because shose is 1. No second sound plays.

A tap on frame 2, while sho is still 12 and shy 8, hits nothing: the button isn't drawn until shy reaches 0. The slide-in carries on undisturbed. After that, the tap and the timer behave as above.

Draw order matters a little. The button goes last inside the inner banner group, after the shadow and white labels and the pizza texture. Its rectangle is in the group's own coordinates, 0, 0, ww, wh, so it covers exactly the banner texture. The outer group's offset by sho moves the banner and the button together. Its text is empty and every background it could use is cleared, so nothing visible changes.

One quirk I leave alone. Once sho is past the screen width, AddPizza is reached on every Update until NoGift presumably removes the banner. The tap only starts the slide-out earlier and does not change that path.

A test should check four things. A click during the slide-in is ignored. A click on a settled banner moves shose to 1 and sends PlaySos 3 once, even when the frame counter later passes 120. With tapToCollect false, a click does nothing and the banner still leaves on the 121st frame. And the pizza count in PlayerPrefs rises the same way on both the tapped and timed paths.

@@ -13,6 +13,10 @@
 private int time = 0;
 
 private int fnt40;
+
+// When true, tapping the banner once it has settled sends it off straight away instead of
+// waiting for the timer.
+public bool tapToCollect = true;
 
 public void Start()
 {
@@ -31,10 +35,20 @@
 
 time++;
 
-// After 120 frames the banner slides up out of view; AddPizza runs once sho reaches the screen
-// width.
-if (time > 120 && shose == 0)
-{sho = 1; shose = 1; transform.SendMessage("PlaySos", 3);}
+// After 120 frames, or as soon as the player taps the settled banner, it slides up out of view;
+// AddPizza runs once sho reaches the screen width.
+if (time > 120) Collect();
+}
+
+/// <summary>
+/// Starts the slide-out that ends in AddPizza. Does nothing once the banner is already leaving,
+/// so a tap and the timer can never start it twice or play the sound twice.
+/// </summary>
+private void Collect()
+{
+if (shose != 0) return;
+
+sho = 1; shose = 1; transform.SendMessage("PlaySos", 3);
 }
 
 public void OnGUI()
@@ -42,6 +56,7 @@
 GUI.skin.button.normal.background = null;
 GUI.skin.button.active.background = null;
 GUI.skin.button.hover.background = null;
+GUI.skin.button.focused.background = null;
 
 GUI.skin.label.font = fnt;
 
@@ -74,6 +89,14 @@
 GUI.Label(new Rect(ww/2+ww/16+gw+gw/8,2,ww/2,wh),"1");
 GUI.skin.label.normal.textColor = Color.white;
 GUI.Label(new Rect(ww/2+ww/16+gw+gw/8+2,0,ww/2,wh),"1");
+
+// An invisible button over the whole banner: the skin's button backgrounds are cleared above,
+// so it draws nothing. Taps count only once the banner has finished sliding in (shy back at 0),
+// so the slide-out never starts from the middle of the slide-in.
+if (tapToCollect && shose == 0 && shy <= 0)
+{
+if (GUI.Button(new Rect(0, 0, ww, wh), "")) Collect();
+}
 
 GUI.EndGroup();
 
